Double-clicking a tree node in the outliner is meant to leave its expanded or collapsed state alone. Today the suppression outlives the double-click whenever nothing gets toggled, for example on a node without children. The next unrelated expand or collapse, from the keyboard or from loading another model, is then silently swallowed. Clicking the plus/minus button twice quickly also loses the second click. Only the toggle caused by a double-click on that same node, away from its plus/minus button, should be suppressed. Every other expand or collapse should go through the first time.

The outliner wants double-click to be neutral: the tree control toggles a node on a double-click, and the form does not want that. It does this in two halves. MouseDown sets a boolean when the left button goes down with a click count of 2, and BeforeExpand and BeforeCollapse look at that boolean, reset it and set Cancel. The weakness is in what the boolean can express. It says that a double-click happened, but not on what, and not whether a toggle will follow.

When the double-clicked node has children, the pieces line up: MouseDown sets the flag, the control raises BeforeExpand or BeforeCollapse, and the flag is consumed. When the node is a leaf, no expand or collapse follows, so the flag stays true. The same happens for a double-click on the blank area below the last node. In both cases the form is left waiting to cancel something that was never going to come.

The present comment in MouseDown says that any other press clears the flag, so that a stale flag cannot cancel a later expand made with the plus button. That holds for a single mouse press, because the else branch runs first. It does not hold for anything that avoids the mouse. Keyboard expansion raises BeforeExpand with no MouseDown in front of it, and so does an expansion started by code.

Take a collapsed node A, and a leaf B elsewhere in the tree. The user double-clicks B, so nodeDoubleClick becomes true and nothing consumes it. The user then moves to A with the arrow keys and presses Right. BeforeExpand arrives for A, finds true, resets it and sets Cancel to true, so A stays closed. A second press of Right works. With the new lines, the double-click on B records null because B has no child nodes, BeforeExpand for A compares A with null, and Cancel is left alone.

The code-driven case is worse because nobody sees a key being ignored. The main form assigns Source when it has a model, and rebuilding the tree probably expands nodes as it goes. If a leaf was the last thing double-clicked, the first of those expansions is cancelled, and one branch of the new tree appears closed for no reason the user can connect to anything.

There is a related fault in the opposite direction. A quick second click on the plus/minus button also arrives with a click count of 2, so MouseDown sets the flag and the toggle that this click asks for is cancelled. Somebody who opens a node and immediately closes it again finds it still open. A press on that button is an explicit request to toggle, so it should never be suppressed, however fast it comes.

I replace the boolean with the tree node the double-click is about to toggle, or null. That turns the question in BeforeExpand and BeforeCollapse from whether there was a double-click recently into whether this is the node that was double-clicked. An expand of any other node passes straight through. Both handlers ask exactly the same thing, so I put the answer in one shared method rather than keep two copies of the test in step.

Deciding the target needs a hit test at the press location. If no node is hit, there is no target. If the location is PlusMinus, there is no target either, which fixes the quick second click. If the node has no children, there is nothing to toggle. Anything else yields the node. I exclude the button rather than allow only the label and the icon, because the other parts of the row are cancelled today if the control toggles there, and I do not want that to start leaking through.

That choice leaves one gap. A double-click to the right of a label on a node with children probably causes no toggle in some tree settings, yet the node is recorded. Comparing nodes narrows the damage to that single node, but a Right key on it would still be lost. So the record also has to expire. Key presses are a clean boundary: KeyDown reaches the form before the control acts on the key, so forgetting the node there lets the keyboard toggle proceed.

I considered clearing on MouseUp instead, since it reads naturally as the end of the gesture. It depends on the tree control raising MouseUp only after its double-click toggle, and the control's mouse-up ordering is not something I want this to rest on. KeyDown cannot fall between the double-click press and the toggle it causes, so it carries no such risk. The subscription goes in the constructor beside the other set-up, after the icons are registered.

The two public entry points through which code changes the tree also forget the record first. Source does so before clearing the nodes, which additionally avoids holding a tree node that no longer belongs to the control. UpdateSelectedNode does so before it looks at the model, because selecting a node inside a closed branch probably opens its ancestors, and that opening is not the user's double-click. Neither change affects what the callers pass or which object they see selected.

The order inside MouseDown matters slightly. I forget the old record first and then record a new target only for a left press with a count of 2. A right press, a middle press and an ordinary single press therefore all end with null, as the else branch ends with false now. When the matching event arrives, the record is dropped before Cancel is set, so a single double-click suppresses at most one toggle.

The intended behaviour should survive on an ordinary node. Suppose A is expanded and has one child, and its label is double-clicked. Today the flag becomes true and BeforeCollapse is cancelled. With the new lines the hit test returns A with location Label and a child count of 1, A is recorded, BeforeCollapse arrives for A, the nodes match, and Cancel becomes true. The record is null afterwards, so pressing Left then collapses A at once.

Tests should pin down the pairs rather than the mechanism. Double-clicking the label or icon of a parent leaves its state unchanged. Double-clicking a leaf and then expanding another node by key works the first time. Double-clicking a leaf and then assigning Source gives a tree with no branch unexpectedly closed. Two fast clicks on the plus/minus button bring the node back to where it began. These need a created window handle, because the control probably raises no expand events without one.

@@ -4,8 +4,10 @@
  * with the model name and tagged with the model, then one tree node per Node, each tagged with its
  * Node and given an icon by its kind. Tree selection changes, whether made by the user or by code,
  * raise SelectedObjectChanged with the tag object. The model field, the image keys and the
- * double-click flag are shared by the handlers, and a double-click is recorded in MouseDown so the
- * following expand or collapse can be cancelled.
+ * double-clicked tree node are shared by the handlers. MouseDown records the tree node that a
+ * double-click is about to toggle, so that only that expand or collapse is cancelled. A
+ * double-click on the plus/minus button, on a leaf or on blank space records nothing, and a key
+ * press or an update made by code forgets whatever is recorded.
  */
 using System;
 using System.Drawing;
@@ -70,17 +72,22 @@
 		/// </summary>
 		private Model model;
 		/// <summary>
-		/// Set by MouseDown on a left double-click, and cleared by the first BeforeExpand or
-		/// BeforeCollapse that follows.
-		/// </summary>
-		private bool nodeDoubleClick;
+		/// The tree node whose next expand or collapse is to be cancelled, or null when there is
+		/// none. Set by MouseDown on a left double-click, and cleared by that node's BeforeExpand
+		/// or BeforeCollapse, by any other mouse press, by a key press, and before code rebuilds
+		/// the tree or changes its selection.
+		/// </summary>
+		private TreeNode doubleClickTreeNode;
 
 		/// <summary>
 		/// モデルセットアクセサ
 		/// </summary>
 		public Model Source {
 			set {
-				// The tree is cleared first, so setting null leaves an empty, disabled tree.
+				// A double-click made in the old tree must not cancel an expand made while the new
+				// tree is being built.
+				ClearDoubleClick();
+				// The nodes are cleared first, so setting null leaves an empty, disabled tree.
 				tvNode.Nodes.Clear();	//ツリーコントロールの内容をクリア
 				model = value;
 				if (model != null) {
@@ -130,6 +137,9 @@
 			imageList.Images.Add(IK_NODE_BONE, Resources.Node_Bone);
 			imageList.Images.Add(IK_NODE_MESH_DISABLE, Resources.Node_Mesh_Disable);
 
+			//キー操作による展開／折りたたみをキャンセルさせない
+			tvNode.KeyDown += new KeyEventHandler(tvNode_KeyDown);
+
 			//コントロールを全部使用不可にする
 			SetControlsEnabled(false);
 		}
@@ -153,6 +163,9 @@
 		/// 外部から選択ノード更新
 		/// </summary>
 		public void UpdateSelectedNode() {
+			// Selecting a node inside a collapsed branch expands its ancestors, and that expand
+			// does not come from a double-click.
+			ClearDoubleClick();
 			if (tvNode.Nodes.Count > 0) {
 				if (model.SelectedNode != null) {
 					// Only a MeshNode equal to the model's selected node is refreshed and
@@ -211,37 +224,82 @@
 		/// ツリーマウスが押された
 		/// </summary>
 		private void tvNode_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Any other press clears the flag, so a stale flag cannot cancel a later expand made
-			// with the plus button.
+			// Every press forgets the previous double-click, and only a left double-click records
+			// a new one.
+			ClearDoubleClick();
 			if (e.Button == MouseButtons.Left && e.Clicks == 2) {
-				nodeDoubleClick = true;
-			} else {
-				nodeDoubleClick = false;
-			}
+				doubleClickTreeNode = FindToggleTarget(e.Location);
+			}
+		}
+
+		/// <summary>
+		/// ツリーでキーが押された
+		/// </summary>
+		private void tvNode_KeyDown(object sender, KeyEventArgs e) {
+			// This runs before the tree acts on the key, so an expand or collapse made with the
+			// keyboard is never taken for the result of an earlier double-click.
+			ClearDoubleClick();
+		}
+
+		/// <summary>
+		/// ダブルクリックによって展開／折りたたみされるツリーノードを取得する
+		/// </summary>
+		/// <param name="location">ダブルクリックされた位置</param>
+		/// <returns>キャンセル対象のツリーノード、対象がない場合はnull</returns>
+		private TreeNode FindToggleTarget(Point location) {
+			TreeViewHitTestInfo htInfo = tvNode.HitTest(location);
+
+			if (htInfo.Node == null) {	//ノードのない場所
+				return null;
+			}
+			if (htInfo.Location == TreeViewHitTestLocations.PlusMinus) {	//展開／折りたたみボタン
+				// The button is an explicit request to toggle, so a quick second click on it must
+				// work like the first one.
+				return null;
+			}
+			if (htInfo.Node.Nodes.Count == 0) {	//子ノードなし
+				// A leaf has nothing to toggle, so no event would follow to use up the record.
+				return null;
+			}
+
+			return htInfo.Node;
+		}
+
+		/// <summary>
+		/// 記録されているダブルクリックを破棄する
+		/// </summary>
+		private void ClearDoubleClick() {
+			doubleClickTreeNode = null;
 		}
 
 		/// <summary>
 		/// ツリーノードが展開されようとしている
 		/// </summary>
 		private void tvNode_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
-			//ダブルクリックされたとき
-			if (nodeDoubleClick) {
-				// The flag is reset so that only the one expand or collapse caused by the
-				// double-click is cancelled.
-				nodeDoubleClick = false;
-				e.Cancel = true;	//展開／折りたたみのキャンセル
-			}
+			CancelDoubleClickToggle(e);
 		}
 
 		/// <summary>
 		/// ツリーノードが折りたためられようとしている
 		/// </summary>
 		private void tvNode_BeforeCollapse(object sender, TreeViewCancelEventArgs e) {
-			//ダブルクリックされたとき
-			if (nodeDoubleClick) {
-				nodeDoubleClick = false;
-				e.Cancel = true;	//展開／折りたたみのキャンセル
-			}
+			CancelDoubleClickToggle(e);
+		}
+
+		/// <summary>
+		/// ダブルクリックされたツリーノード自身の展開／折りたたみのみをキャンセルする
+		/// </summary>
+		/// <param name="e">展開／折りたたみイベント引数</param>
+		private void CancelDoubleClickToggle(TreeViewCancelEventArgs e) {
+			// With nothing recorded the field is null and never equals the event's node, so the
+			// expand or collapse goes ahead.
+			if (e.Node != doubleClickTreeNode) {
+				return;
+			}
+			// The record is dropped so that only the one expand or collapse caused by the
+			// double-click is cancelled.
+			ClearDoubleClick();
+			e.Cancel = true;	//展開／折りたたみのキャンセル
 		}
 
 		/// <summary>
